Piece files can only give their build cost as a list of objects, each with an "item" and an "amount". Authors often want the shorter form that maps item names to amounts, such as "cost": {"wood": 4, "stone": 2}. That form is probably read as no cost at all today, so the piece silently becomes free to build. Both forms should be accepted, with the same rounding and filtering.

Today the cost section of Read has a single path. It walks Json.Objects(r,"cost"). For each entry it reads the "item" string and the "amount" float, rounds the amount with System.Math.Round, and adds the pair only when the name is non-empty and the rounded amount is above 0. Read never looks at the raw "cost" value. Json.Objects is used everywhere in this file for arrays of objects, so a "cost" written as one object mapping names to numbers is probably yielded as nothing. The piece then ends up with an empty cost list and no warning. That is the gap: a natural, more compact way to write costs is quietly ignored.

The file already has a pattern for checking a raw value's shape. The cauldron_target handling uses TryGetValue and then an `as Dictionary<string,object>` cast. I will reuse that idea for "cost". If the value is an object map, each key is the item name and Json.F(cmap,key) reads the amount. That call is the same helper Read already uses for every numeric field, so strings or other odd values behave as they do elsewhere, probably coming back as 0 and being dropped. If the value is not an object, the existing list walk runs unchanged. The rounding and filtering must stay identical across both forms. So I move them into one small static helper, AddCost, that both branches call. That is better than copying the Round and IsNullOrEmpty checks into two places that could drift apart. The helper is internal to Meta and private by default, so nothing outside depends on it.

Here is an example. With "cost": {"wood": 2.6, "resin": 0.4}, the present code probably produces zero pairs. With the new code, wood rounds to 3 and is kept, and resin rounds to 0 and is dropped. The result is one pair, (wood, 3). The list form [{"item":"wood","amount":2.6}] still goes through Json.Objects and still yields (wood, 3), exactly as before. A map with an empty key, such as {"": 5}, is dropped by the same empty-name check the list form uses.

On edge cases, the map form keeps whatever enumeration order the parsed dictionary gives. That is probably insertion order, but the cost list may come out in that order rather than a guaranteed one. Duplicate items cannot occur within a map. In the list form they stay as separate pairs, as they are now; merging them is not part of this task. A missing "cost" key leaves cmap null and falls to the list branch, which yields nothing, so the cost list stays empty as the field's own comment promises. The comment above the cost code must now describe both accepted shapes.

A test should cover four cases. The map form gives the rounded, filtered pairs. The list form is unaffected. A map entry rounding to 0 is dropped. An absent "cost" key leaves an empty, non-null list.

@@ -24,6 +24,11 @@
 /// </summary>
 public List<KeyValuePair<string,int>> cost=new List<KeyValuePair<string,int>>();
 /// <summary>
+/// Rounds the amount with Math.Round and adds the pair only when the item name is non-empty and
+/// the rounded amount is above 0, so both accepted cost forms are filtered alike.
+/// </summary>
+static void AddCost(List<KeyValuePair<string,int>> cost,string item,float amount){int amt=(int)System.Math.Round(amount);if(!string.IsNullOrEmpty(item)&&amt>0)cost.Add(new KeyValuePair<string,int>(item,amt));}
+/// <summary>
 /// Returns null when the root is not a JSON object. The "pitch_degrees" key takes priority, and
 /// "pitch_family_degrees" is read only when it is absent.
 /// </summary>
@@ -41,9 +46,12 @@
 var fx=new List<MetaSnap>();foreach(var o in Json.Objects(r,"effect_anchors"))fx.Add(new MetaSnap{name=Json.S(o,"name"),position_blender_z_up=Json.Floats(o,"position_blender_z_up"),facing_degrees=o.ContainsKey("facing_degrees")?Json.F(o,"facing_degrees"):0f});m.effect_anchors=fx.ToArray();
 // The target stays null unless the key exists and holds an object.
 object ctv;if(r.TryGetValue("cauldron_target",out ctv)){var ctm=ctv as Dictionary<string,object>;if(ctm!=null)m.cauldron_target=Box(ctm);}
-// Amounts are rounded with Math.Round, so 2.6 becomes 3 and 0.4 becomes 0. Entries with an empty
-// item name or a resulting amount of 0 or less are dropped.
-foreach(var o in Json.Objects(r,"cost")){string item=Json.S(o,"item");int amt=(int)System.Math.Round(Json.F(o,"amount"));if(!string.IsNullOrEmpty(item)&&amt>0)m.cost.Add(new KeyValuePair<string,int>(item,amt));}
+// "cost" may be a list of objects with "item" and "amount", or one object mapping item names to
+// amounts. Amounts are rounded with Math.Round, so 2.6 becomes 3 and 0.4 becomes 0. Entries with
+// an empty item name or a resulting amount of 0 or less are dropped.
+object cv;var cmap=r.TryGetValue("cost",out cv)?cv as Dictionary<string,object>:null;
+if(cmap!=null){foreach(var kv in cmap)AddCost(m.cost,kv.Key,Json.F(cmap,kv.Key));}
+else{foreach(var o in Json.Objects(r,"cost"))AddCost(m.cost,Json.S(o,"item"),Json.F(o,"amount"));}
 m.station=Json.S(r,"station");m.material=Json.S(r,"material");m.health=Json.F(r,"health");
 // has_ground_only records whether the key was present, so callers can tell an explicit false from
 // an absent setting. The cast truncates comfort_level, so 2.9 becomes 2.
